An animation can only be turned into a message for the player. On the Rhino side there is no way to ask where the target would be, or how it would be scaled, at a given moment. Previews can show the raw keyframe poses but not the motion between them. I would like to sample an animation at any time in seconds and get back a world-space plane and scale. Times outside the keyframe range should hold the first or last key. I would also like to know the animation's length. The message sent to the player must stay exactly as it is.

Today `SceneAnimationObject` does one job: `GetAnimationMsg` sorts the keyframes by time, converts each one against the anchor plane and packs the result with the pivot and the complete signal. Nothing in the class can say what happens between two keyframes. A preview component can only iterate `anim.keyframes` and use their planes as they stand. The construction component probably does exactly that when it unions keyframe origins into a bounding box. Scrubbing a timeline, or drawing the target at an in-between pose, needs a sampler, and the natural home for it is next to the data it samples.

Keyframe planes are stored in Rhino world coordinates. The anchor only enters when the message is built, through `GetAnimKeyframeMsg(anchorPlane)`. So the sampler works purely in world space and never touches `previewAnchor`. That keeps it independent of the anchor branch in `GetAnimationMsg`, which I leave untouched.

First I need one definition of keyframe order shared by the message and the sampler. If the two disagree, the preview would show a different animation from the one the player receives. I pull the existing expression into a private `SortedKeyframes()`, which turns null into an empty array and sorts stably with `OrderBy(k => k.time)`, and have `GetAnimationMsg` select from it. The output of that method is byte-for-byte what it was. The same array feeds `GetDuration()` and `EvaluateAt`. I make the length a method rather than a property because these objects may well be serialised somewhere, and a new getter could leak into a stored format.

Blending two keys is a job for the keyframe type, so it gets a static `Blend(a, b, u)`. Origin and scale blend linearly. For orientation, a component-wise lerp of axes would skew the plane, so I take `Quaternion.Rotation(a.plane, b.plane)`, read it back with `GetRotation` as an angle and axis, and rotate a copy of `a.plane` by a fraction `u` of that angle about its own origin. Then I move the origin to the blended point. The angle can come back larger than π, and rotating by angle minus 2π about the same axis reaches the same end pose the short way round, so I fold it. When the two orientations match, the axis can be zero or invalid, and then I skip the rotation. `u` is clamped to [0, 1] so a caller cannot overshoot.

`EvaluateAt(t, out plane, out scale)` returns false with `Plane.Unset` and unit scale when there are no keyframes. Unit scale matches the default on `AnimationKeyframeObject.scale`. At or before the first key's time it returns that key, and at or after the last key's time it returns the last. Otherwise it finds the first key whose time is strictly greater than `t` and blends from the key before it. Because the loop stops on a strict comparison, the earlier key's time is at most `t`, which is below the later key's time. The span is therefore always positive and there is no division by zero. Where two keys share a time inside the range, the later one in array order wins. The pose jumps there, which is the reading of duplicate times as a cut. A NaN time falls through every comparison and lands on the last key. The trailing return after the loop is where a NaN time ends up.

I deliberately leave `easing` and `loopMode` out of the sampler. The only values the code shows are the defaults "linear" and "once". Guessing at the names the player accepts, or at how it wraps time, would make the preview claim a precision it does not have. Linear and clamped is honest, and callers that want looping can wrap `t` themselves using `GetDuration()`. The pivot is left out for the same reason: how the player combines the pivot with keyframe rotation is its business, and the message carries it unchanged.

Take the two keys the scene tests build: time 2 at `Yawed(100, 200, 300)` and time 1 at `Plane.WorldXY` with scale (1, 2, 3). Today the only answer to "where is it at 1.5?" is to pick a keyframe. With the sampler, `EvaluateAt(1.5f, ...)` sorts the time-1 key first. It blends with u = 0.5 and gives the origin (50, 100, 150) and the scale (1, 1.5, 2). The orientation sits halfway along the rotation from WorldXY to the yawed plane. `EvaluateAt(0)` returns WorldXY with (1, 2, 3), `EvaluateAt(5)` returns the yawed plane with unit scale, and `GetDuration()` is 2.

The only other edit is `using System;` for `Math`. Nothing under callers changes: the construction code keeps reading `keyframes`, and the keyframe helper in the component tests keeps constructing with `time` and `plane`.

Tests should pin down several things. The midpoint values above need a case. So do the clamping at both ends and the false return on null or empty keyframes. A duplicate-time case should show the later key winning. A 270° yaw should blend through the short way, giving a −45° yaw at u = 0.5. Existing message tests must pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Rhino.Geometry;
 using System.Linq;
 using BravovioLibs.MessageTypes;
@@ -18,6 +19,24 @@
             var (pos, eu, sc) = MsgDataConverter.PlaneToUnityKeyframe(plane, anchorWorld, scale);
             return new AnimKeyframeMsg { time_from_start = time, position = pos, rotation_euler = eu, scale = sc };
         }
+
+        /// <summary>
+        /// Blends two keyframe poses in Rhino world space: origin and scale linearly, orientation by
+        /// rotating a's plane the fraction u of the shortest rotation onto b's. u is clamped to [0, 1].
+        /// </summary>
+        public static (Plane plane, Vector3d scale) Blend(AnimationKeyframeObject a, AnimationKeyframeObject b, double u)
+        {
+            u = Math.Max(0.0, Math.Min(1.0, u));
+            Plane result = a.plane;
+            Quaternion q = Quaternion.Rotation(a.plane, b.plane);
+            if (q.GetRotation(out double angle, out Vector3d axis) && axis.IsValid && !axis.IsZero)
+            {
+                if (angle > Math.PI) angle -= 2.0 * Math.PI;
+                result.Rotate(angle * u, axis, a.plane.Origin);
+            }
+            result.Origin = a.plane.Origin + (b.plane.Origin - a.plane.Origin) * u;
+            return (result, a.scale + (b.scale - a.scale) * u);
+        }
     }
 
     public class SceneAnimationObject
@@ -37,6 +56,15 @@
         public string completeSignal { get; set; } = "";
         public Mesh previewMesh { get; set; }
 
+        /// <summary>
+        /// Time of the latest keyframe in seconds, or 0 when there are no keyframes.
+        /// </summary>
+        public float GetDuration()
+        {
+            var sorted = SortedKeyframes();
+            return sorted.Length == 0 ? 0f : sorted[sorted.Length - 1].time;
+        }
+
         public AnimationMsg GetAnimationMsg()
         {
             string anchor = anchorType ?? "world";
@@ -50,8 +78,7 @@
             // Null keyframes become an empty array. Sorting makes the message ascend by time
             // whatever the stored order, and OrderBy is stable, so equal times keep their array
             // order.
-            var animKeyframeMsgs = (keyframes ?? new AnimationKeyframeObject[0])
-                .OrderBy(k => k.time)
+            var animKeyframeMsgs = SortedKeyframes()
                 .Select(k => k.GetAnimKeyframeMsg(anchorPlane))
                 .ToArray();
 
@@ -79,5 +106,43 @@
 
             return msg;
         }
+
+        private AnimationKeyframeObject[] SortedKeyframes()
+        {
+            return (keyframes ?? new AnimationKeyframeObject[0]).OrderBy(k => k.time).ToArray();
+        }
+
+        /// <summary>
+        /// Samples the animation in Rhino world space at t seconds from start, for preview. Times
+        /// outside the keyframe range hold the first or last key; where keys share a time the later
+        /// one wins. Interpolation is linear: easing, loopMode and pivot are left to the player.
+        /// Returns false when there are no keyframes.
+        /// </summary>
+        public bool EvaluateAt(float t, out Plane plane, out Vector3d scale)
+        {
+            var sorted = SortedKeyframes();
+            if (sorted.Length == 0)
+            {
+                plane = Plane.Unset;
+                scale = new Vector3d(1, 1, 1);
+                return false;
+            }
+            AnimationKeyframeObject first = sorted[0], last = sorted[sorted.Length - 1];
+            if (t <= first.time) { plane = first.plane; scale = first.scale; return true; }
+            if (t >= last.time) { plane = last.plane; scale = last.scale; return true; }
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                if (t < sorted[i].time)
+                {
+                    var a = sorted[i - 1];
+                    var b = sorted[i];
+                    (plane, scale) = AnimationKeyframeObject.Blend(a, b, (t - a.time) / (double)(b.time - a.time));
+                    return true;
+                }
+            }
+            plane = last.plane;
+            scale = last.scale;
+            return true;
+        }
     }
 }
